Jimmy's tutorial lines from bubble 2 to bubble 8 are written out as fourteen nearly identical branches in the phase machine. Each line gets one branch to turn jimmy and open its bubble and another to close it and free the players. Four separate coroutines do the same bubble work with only a different delay. Changing a line's side, clip or delay means editing several scattered places, and keeping phase numbers consistent is easy to get wrong. I want each line described once and run by shared code. Phase numbers, timings, sounds and bubbles must stay exactly as they are now.

Today the phase machine in Update is one long else-if chain keyed on literal phase numbers. From phase 5 to phase 25 it follows a fixed rhythm. An opening branch calls talkCentre, talkLeft or talkRight on jimmyScript, starts a bubble through callStage or callBubble, and bumps the phase. The next phase has no branch at all, so it waits for space. The branch after that hides the bubble, calls jimmyResume with the side jimmy faced, calls continueGame and bumps the phase again. That repeats seven times for bubbles 2 to 8, with the bubble index, the sound index, the side and the delay changing, and the last line also calling jimmyDisappear.

The bubble coroutines repeat the same idea one level down. waitStage0, waitStage, waitStage2 and waitBubble have identical bodies: play sounds[sound], enable the SpriteRenderer of speechBubbles[val], set checkpointReached. The only difference is the WaitForSeconds value of 1.5, 2, 5 or 0.5. The launcher doc already says so in words, but the code still has four copies.

The cause is simply that every line was hand-written as its own step. The result is that the data of a line is spread across two branches. The side appears twice, once in the talk call and once in the jimmyResume string, and nothing checks that the two match. The bubble index also appears twice, once in the call and once in the hide.

I want the seven regular lines as a small private table. Each entry is a TutorialLine struct holding the bubble, the sound, the side string, the delay and whether jimmy drops out of view after closing. The last entry needs that flag because phase 25 calls jimmyDisappear between jimmyResume and continueGame. The table starts at a constant firstLinePhase of 5, and each line owns three consecutive phases. Offset 0 opens the line, offset 1 is the waiting step, and offset 2 closes it. With seven lines that covers phases 5 through 25, and 5 plus 21 is 26, which is exactly where the next hand-written branch begins.

In Update I replace the fourteen branches with one else-if guarded by phase >= firstLinePhase and phase < firstLinePhase + tutorialLines.Length * 3. Inside it, step is phase minus firstLinePhase, the line is tutorialLines[step / 3], and step % 3 chooses between openLine, closeLine or nothing. Both active cases finish with phase++, which equals the old literal assignments because each old branch moved to the next number. The waiting phases 6, 9, 12 and so on now fall into this branch but do nothing, which matches the old behaviour where they matched no branch. Because the chain stays else-if, only one handler runs per frame, as before.

openLine turns jimmy with a three-way check on the side string, with centre as the fallback, and then starts the bubble. closeLine hides speechBubbles[line.bubble], calls jimmyResume(line.side), calls jimmyDisappear when the flag is set, and then calls continueGame. That is the same order as the old phase 25 branch and the other closing branches.

For the coroutines I keep one, showBubble(delay, val, sound). I also add a private startBubble that does the file's usual StopCoroutine and StartCoroutine pair. callStage0, callStage, callStage2 and callBubble stay public with the same signatures, because other scripts may call them and phase 27 still calls callStage2(9, 3). Each of them now just passes its fixed delay to startBubble. screenPanning goes through callStage0(0, 3), which gives the same 1.5 second wait as its old direct waitStage0 call. Nothing outside the class could reach the removed coroutines, since they were private.

I considered a more ambitious version that derives phases 26, 27, 29, 30 and 31 from the table length as well. That would let a new line slot in without renumbering. But the tests wait for phase == 31, and other scripts probably compare or set specific phase numbers through setPhase and getPhase. Moving those numbers around is outside what I want here. So the later steps keep their literals, and the table's doc states that it has to end on phase 25 while those steps stay fixed.

I also considered putting the opening bubbles 0 and 1 and the final bubble 9 into the table. They do not follow the rhythm. Phase 1 swaps two bubbles and turns on displayControls. Phase 3 resets controlScale and calls jimmyDisappear. Bubble 9 opens at 27 and closes at 29, with the player glide and the countdown around it. Forcing those into the struct would need several more flags for one-off behaviour, so they keep their own branches.

I keep the struct and the table private and static readonly rather than public. A public serialized array would appear in the inspector, and the scene could then hold values that differ from the code. The point is one source of truth that matches today's behaviour exactly.

Two examples to check equivalence. At phase 14 the old code calls talkLeft, then callBubble(5, 1), then sets phase 15. Under the new code, step is 9 and the line index is 3, giving bubble 5, sound 1, side "left" and delay 0.5. Since step % 3 is 0, openLine calls talkLeft and startBubble(0.5f, 5, 1), and phase becomes 15. At phase 25 the old code hides bubble 8, resumes "centre", calls jimmyDisappear and continueGame, and sets 26. Under the new code, step is 20, index 6 and step % 3 is 2. closeLine hides bubble 8, resumes "centre", sees hideJimmy true so it calls jimmyDisappear, calls continueGame, and phase becomes 26. Phase 26 is then outside the range, so the existing player-glide branch runs when the flags allow it.

Edge cases: phase 4 is below firstLinePhase and keeps its own branch, which still sets 5 on its frame. The first frame at 5 opens bubble 2 with the 2 second delay that callStage used. Phase 0 never reaches the chain because of the phase != 0 guard. Phases past 25 cannot index outside the table because of the upper bound. The done-flag gating is untouched. Each closing step still calls continueGame, so the following opening step waits for both players exactly as before.

Comments need mending. The phase summary lists the waiting values as having no branch in Update, but after this change the middle line phases do pass through a branch that does nothing, so I reword it. The header mentions "several steps" starting delayed coroutines, so I restate it around the table and the single coroutine. The launcher doc names four coroutines that no longer exist, so I rewrite it to list the delays per launcher.

A test should drive the phase machine from 5 to 26 by setting both done flags and pressing space at each waiting step. It should assert that bubbles 2 to 8 turn on after 2 seconds for bubble 2 and 0.5 seconds for the rest. It should check that each closing step clears checkpointReached and both done flags, and that jimmy's target drops by 3 only after phase 25. It should also confirm that callStage0, callStage, callStage2 and callBubble still show the requested bubble after 1.5, 2, 5 and 0.5 seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-player tutorial scene as a numbered phase machine. In it, jimmy shows speech bubbles
  * and plays voice clips between steps. Update acts on the phase only while both players' done
- * flags are set. Several steps start a delayed bubble coroutine that sets checkpointReached, and a
- * space press then bumps the phase to the next handler. The same Update eases the camera, jimmy,
- * the players and two UI door panels toward target positions, and pulses the control hints. It
+ * flags are set. Jimmy's regular lines come from a table, three phases each (open, wait for
+ * space, close), while the opening and closing steps keep their own branches. Every bubble
+ * appears through one delayed coroutine that sets checkpointReached, and a space press then bumps
+ * the phase to the next handler. The same Update eases the camera, jimmy, the players and two UI
+ * door panels toward target positions, and pulses the control hints. It
  * also pushes volumes from a tagged musicScript object and the settings sliders onto the scene's
  * audio sources. Scene changes close the doors before loading.
  */
@@ -15,9 +17,9 @@
 
 public class gamecontrol : MonoBehaviour {
 	/// <summary>
-	/// Current tutorial step. Values with no branch in Update (0, 2, 6, 9, 12, 15, 18, 21, 24, 28)
-	/// are waiting steps, left by a space press once checkpointReached is true. Step 30 is left
-	/// when displayGo sets 31.
+	/// Current tutorial step. Waiting steps do nothing in Update and are left by a space press once
+	/// checkpointReached is true: 0, 2 and 28, plus the middle phase of each line in the table
+	/// (6, 9, 12, 15, 18, 21, 24). Step 30 is left when displayGo sets 31.
 	/// </summary>
 	public int phase;
 	public GameObject camera, player1, player2, jimmy, control1, control2, blocker1, blocker2,blocker3,blocker4, three, two, one, go;
@@ -52,6 +54,46 @@
     public AudioSource backgroundMusic, sfxSound, doorSound, beep3, beep2, beep1, beepGo;
 
 	public float maxAmp, minAmp;
+
+	/// <summary>
+	/// One of jimmy's regular lines: the bubble to show, the clip on jimmy to play, the side he
+	/// talks towards and later resumes from, the delay before the bubble opens, and whether he
+	/// drops out of view once the line is closed.
+	/// </summary>
+	private struct TutorialLine {
+		public int bubble, sound;
+		public string side;
+		public float delay;
+		public bool hideJimmy;
+
+		public TutorialLine(int bubble, int sound, string side, float delay, bool hideJimmy){
+			this.bubble = bubble;
+			this.sound = sound;
+			this.side = side;
+			this.delay = delay;
+			this.hideJimmy = hideJimmy;
+		}
+	}
+
+	/// <summary>
+	/// Phase at which the first entry of tutorialLines opens. Each line owns three phases: the
+	/// first opens it, the second waits for space, the third closes it and frees the players.
+	/// </summary>
+	private const int firstLinePhase = 5;
+
+	/// <summary>
+	/// Seven lines cover phases 5 to 25. The steps after them keep the fixed numbers 26 to 31, so
+	/// the table has to end on phase 25 unless those numbers move as well.
+	/// </summary>
+	private static readonly TutorialLine[] tutorialLines = {
+		new TutorialLine(2, 0, "centre", 2f, false),	// Jump
+		new TutorialLine(3, 2, "left", 0.5f, false),	// End Jump = Begin Walk Left
+		new TutorialLine(4, 0, "right", 0.5f, false),	// End Walk Left = Begin Walk Right
+		new TutorialLine(5, 1, "left", 0.5f, false),	// End Walk Right = Continue level
+		new TutorialLine(6, 2, "right", 0.5f, false),	// Continue level
+		new TutorialLine(7, 1, "centre", 0.5f, false),
+		new TutorialLine(8, 0, "centre", 0.5f, true)
+	};
 
 	/// <summary>
 	/// The sliders are loaded from musicScript only if the tagged object exists. currentSFXValue is
@@ -193,18 +235,21 @@
 	}
 
 	/// <summary>
-	/// The stage launchers differ only in the delay before the bubble: waitBubble 0.5 s, waitStage0
-	/// 1.5 s, waitStage 2 s, waitStage2 5 s. Each coroutine plays sounds[sound], shows
+	/// The stage launchers differ only in the delay they pass to showBubble: callBubble 0.5 s,
+	/// callStage0 1.5 s, callStage 2 s, callStage2 5 s. showBubble plays sounds[sound], shows
 	/// speechBubbles[val] and sets checkpointReached.
 	/// </summary>
+	void startBubble(float delay, int val, int sound){
+		StopCoroutine(showBubble(delay, val, sound));
+		StartCoroutine(showBubble(delay, val, sound));
+	}
+
 	public void callStage0(int val, int sound){
-		StopCoroutine(waitStage0(val, sound));
-		StartCoroutine(waitStage0(val, sound));
+		startBubble(1.5f, val, sound);
 	}
 
 	public void callStage(int val, int sound){
-		StopCoroutine(waitStage(val, sound));
-		StartCoroutine(waitStage(val, sound));
+		startBubble(2f, val, sound);
 	}
 
 	/// <summary>
@@ -219,8 +264,7 @@
     }
 
     public void callStage2(int val, int sound){
-        StopCoroutine(waitStage2(val, sound));
-		StartCoroutine(waitStage2(val, sound));
+        startBubble(5f, val, sound);
     }
     
     /// <summary>
@@ -247,40 +291,21 @@
 		yield return new WaitForSeconds(4);
 		jimmyPos = new Vector3(jimmy.transform.position.x, -16, jimmy.transform.position.z);
 		jimmy.GetComponent<jimmyScript>().talkCentre();
-		StopCoroutine(waitStage0(0, 3));
-		StartCoroutine(waitStage0(0, 3));
-	}
-
-	IEnumerator waitStage0(int val, int sound){
-		yield return new WaitForSeconds(1.5f);
+		callStage0(0, 3);
+	}
+
+	/// <summary>
+	/// The single delayed bubble behind every launcher and every entry of tutorialLines.
+	/// </summary>
+	IEnumerator showBubble(float delay, int val, int sound){
+		yield return new WaitForSeconds(delay);
 		sounds[sound].Play();
 		speechBubbles[val].GetComponent<SpriteRenderer>().enabled = true;
 		checkpointReached = true;
 	}
 
-	IEnumerator waitStage(int val, int sound){
-		yield return new WaitForSeconds(2);
-		sounds[sound].Play();
-		speechBubbles[val].GetComponent<SpriteRenderer>().enabled = true;
-		checkpointReached = true;
-	}
-	IEnumerator waitStage2(int val, int sound){
-		yield return new WaitForSeconds(5);
-		sounds[sound].Play();
-		speechBubbles[val].GetComponent<SpriteRenderer>().enabled = true;
-		checkpointReached = true;
-	}
-
 	public void callBubble(int val, int sound){
-		StopCoroutine(waitBubble(val, sound));
-		StartCoroutine(waitBubble(val, sound));
-	}
-
-	IEnumerator waitBubble(int val, int sound){
-		yield return new WaitForSeconds(0.5f);
-		sounds[sound].Play();
-		speechBubbles[val].GetComponent<SpriteRenderer>().enabled = true;
-		checkpointReached = true;
+		startBubble(0.5f, val, sound);
 	}
 
 	/// <summary>
@@ -400,6 +425,36 @@
 		yield return new WaitForSeconds(1.3f);
 
 		SceneManager.LoadScene(lvl);
+	}
+
+	/// <summary>
+	/// Turns jimmy towards the line's side and opens its bubble after the line's delay. Any side
+	/// other than left or right is treated as centre.
+	/// </summary>
+	void openLine(TutorialLine line){
+		if (line.side == "left"){
+			jimmy.GetComponent<jimmyScript>().talkLeft();
+		}
+		else if (line.side == "right"){
+			jimmy.GetComponent<jimmyScript>().talkRight();
+		}
+		else {
+			jimmy.GetComponent<jimmyScript>().talkCentre();
+		}
+		startBubble(line.delay, line.bubble, line.sound);
+	}
+
+	/// <summary>
+	/// Hides the line's bubble, lets jimmy resume from the side he talked towards, drops him out
+	/// of view if the line asks for it, and hands control back to the players.
+	/// </summary>
+	void closeLine(TutorialLine line){
+		speechBubbles[line.bubble].GetComponent<SpriteRenderer>().enabled = false;
+		jimmy.GetComponent<jimmyScript>().jimmyResume(line.side);
+		if (line.hideJimmy){
+			jimmyDisappear();
+		}
+		continueGame();
 	}
 
 
@@ -438,83 +493,19 @@
 				jimmyPos = new Vector3(jimmy.transform.position.x, -13.8f, jimmy.transform.position.z);
 				phase = 5;
 			}
-			else if(phase == 5){
-				jimmy.GetComponent<jimmyScript>().talkCentre();
-				callStage(2, 0);	//index 2 change speech bubble
-				phase = 6;	// Jump
-			}
-			else if(phase == 7){
-				speechBubbles[2].GetComponent<SpriteRenderer>().enabled = false;
-				jimmy.GetComponent<jimmyScript>().jimmyResume("centre");
-				continueGame();
-				phase = 8;
-			}
-			else if (phase == 8){
-				jimmy.GetComponent<jimmyScript>().talkLeft();
-				callBubble(3,2);
-				phase = 9;		// End Jump = Begin Walk Left
-			}
-			else if(phase == 10){
-				speechBubbles[3].GetComponent<SpriteRenderer>().enabled = false;
-				jimmy.GetComponent<jimmyScript>().jimmyResume("left");
-				continueGame();
-				phase = 11;
-			}
-			else if (phase == 11){
-				jimmy.GetComponent<jimmyScript>().talkRight();
-				callBubble(4,0);
-				phase = 12;		// End Walk Left = Begin Walk Right
-			}
-			else if(phase == 13){
-				speechBubbles[4].GetComponent<SpriteRenderer>().enabled = false;
-				jimmy.GetComponent<jimmyScript>().jimmyResume("right");
-				continueGame();
-				phase = 14;
-			}
-			else if (phase == 14){
-				jimmy.GetComponent<jimmyScript>().talkLeft();
-				callBubble(5,1);
-				phase = 15;		// End Walk Right = Continue level
-			}
-			else if(phase == 16){
-				speechBubbles[5].GetComponent<SpriteRenderer>().enabled = false;
-				jimmy.GetComponent<jimmyScript>().jimmyResume("left");
-				continueGame();
-				phase = 17;
-			}
-			else if (phase == 17){
-				jimmy.GetComponent<jimmyScript>().talkRight();
-				callBubble(6,2);
-				phase = 18;		// End Walk Right = Continue level
-			}
-			else if(phase == 19){
-				speechBubbles[6].GetComponent<SpriteRenderer>().enabled = false;
-				jimmy.GetComponent<jimmyScript>().jimmyResume("right");
-				continueGame();
-				phase = 20;
-			}
-			else if (phase == 20){
-				jimmy.GetComponent<jimmyScript>().talkCentre();
-				callBubble(7,1);
-				phase = 21;
-			}
-			else if(phase == 22){
-				speechBubbles[7].GetComponent<SpriteRenderer>().enabled = false;
-				jimmy.GetComponent<jimmyScript>().jimmyResume("centre");
-				continueGame();
-				phase = 23;
-			}
-			else if (phase == 23){
-				jimmy.GetComponent<jimmyScript>().talkCentre();
-				callBubble(8,0);
-				phase = 24;
-			}
-			else if(phase == 25){
-				speechBubbles[8].GetComponent<SpriteRenderer>().enabled = false;
-				jimmy.GetComponent<jimmyScript>().jimmyResume("centre");
-				jimmyDisappear();
-				continueGame();
-				phase = 26;
+			else if(phase >= firstLinePhase && phase < firstLinePhase + tutorialLines.Length * 3){
+				// Every phase from firstLinePhase to the last line's close belongs to the table.
+				// The middle phase of each line waits for space and has nothing to do here.
+				int step = phase - firstLinePhase;
+				TutorialLine line = tutorialLines[step / 3];
+				if (step % 3 == 0){
+					openLine(line);
+					phase++;
+				}
+				else if (step % 3 == 2){
+					closeLine(line);
+					phase++;
+				}
 			}
 			else if(phase == 26){
 				// Players glide at 1 unit per second toward fixed spots while the camera returns
